A three-bullet group has no end of life. Every bullet that is not flagged in `IsStorm` goes on being drawn and processed on each `Draw` call, however far it has flown from its start point, and an owner cannot ask whether a group still has anything to show.

Let a caller give a group a maximum flight distance when creating it. A bullet beyond that distance should disappear for good, whichever `Draw` overload is used, and should no longer be collision-checked. Owners also need to see when all three bullets are finished. Groups created as they are today must stay unlimited.

The only thing that makes a bullet stop today is its `IsStorm` flag. Both `Draw` overloads ask the helper for fresh positions with `ptpOneTime.Update(Cfg.ItvPlus)`, walk the three indices and skip an index only when `IsStorm[i]` is set. Nothing compares the new position with any distance limit, so a bullet that has long left the area of play still goes through the loop on every call. The summary on `IsStorm` says a flagged bullet is neither drawn nor collision-checked, so the reverse holds for the rest: distance never excuses them.

The second half of the need is on the owner's side. `IsStorm` is public, so an owner could loop over it, but it only reports bullets that somebody flagged. A group that has simply flown away looks exactly like a fresh one. I know that callers keep these groups in arrays and that several of them construct a new one only when the slot is null, so a plain answer to "is this group finished" is what they need before they can free a slot.

I want the limit to be a distance from `BeginPos`, because the class already holds both numbers needed: the start point and the current positions in `RealPos`. The alternative that comes to mind first is a screen-bounds test, but that needs the size of the play field, which this class knows nothing about, and it would treat a group fired from just outside the screen as finished at once. A lifetime in seconds is another option, but the same time gives a different reach for every `Spd`, so callers would have to do the conversion themselves.

I also decide against writing the result into `IsStorm`. That array is public and callers probably set it when something wipes a bullet, perhaps with an effect tied to it. If range expiry sets the same flag, an owner can no longer tell a wiped bullet from one that ran out. So I keep a separate private array, `isOut`, and combine the two in one small test, `IsLive`, which both drawing loops and the new `IsAllEnd` property share. That way the loops and the property cannot disagree about what counts as finished.

Callers construct the group with two points, a speed and an angle, and that has to keep compiling and behaving the same. I therefore leave the four-argument constructor in place and let it chain to a five-argument one with a range of 0. Zero or less means no limit, and `CheckRange` returns at once in that case, so `isOut` stays all false and `IsLive(i)` reduces to `!IsStorm[i]`, which is the present condition. `Init` fills the new state next to the place where it replaces `IsStorm`.

Take a group starting at (100, 100) with a range of 500. When one bullet is at (400, 500), the offsets are 300 and 400, the squared distance is 250000 and the squared limit is 250000 as well. The comparison is strictly greater, so the bullet is still live at exactly its range. Under the present lines it is drawn too, so nothing differs yet.

On a later call the same bullet is at (403, 504). The offsets are 303 and 404, the squared distance is 255025, and the bullet is 505 away. Today it is handled as on every other call. With the limit, `CheckRange` marks it before the loop starts, so it is already missing on the call in which it crosses the line instead of one call later. With a range of 0 the same position changes nothing.

The mark has to stick. `BeginPos` is a public field, so an owner could move it after the group is created, and the measured distance would then follow the new value. A bullet that has already vanished must not pop back because of that, so `CheckRange` only ever sets entries to true and never clears them. Comparing squared distances avoids three square roots per call and gives the same answer for a positive range.

`CheckRange` must run after the helper's positions are stored in `RealPos` and before the loop, in both overloads. If I put it only in the parameterless one, a group drawn as purple diamonds would silently ignore its range. That overload does no collision check today, and I leave it that way; this is about when a bullet ends, not about what it hits. I also keep calling `Update` after the whole group is finished, because `RealPos` is public and should go on moving as it does now.

`IsAllEnd` is true when no index is live, whether through the public flags, through range, or a mixture. It therefore works for unlimited groups as well: once an owner has set all three `IsStorm` flags it reports true, and it goes back to false if the owner clears one of them. For bullets that ran out of range it stays true, since those marks never clear. The header comment describes what each `Draw` call does, so it needs a sentence about the range.

A test should pin down the boundary first: a bullet at exactly the range is still live and one just beyond it is not. It should then check that a group made with four arguments never finishes by distance, that both overloads respect the limit, that `IsStorm` stays untouched when a bullet runs out, and that `IsAllEnd` turns true for two bullets out of range plus one flagged, but not while a single bullet is left. Moving `BeginPos` afterwards should not revive anything.

@@ -2,7 +2,8 @@
  * Fires three bullets together from a start point toward an end point, spread by an angle
  * adjustment, with the paths computed by PtpHelperOneTime_MultiWays. The constructor sets a spin
  * factor for each bullet and then builds the helper. Each Draw call advances the helper by
- * Cfg.ItvPlus and draws the positions it returns.
+ * Cfg.ItvPlus and draws the positions it returns. A group can be given a maximum range: a bullet
+ * that gets farther than that from the start point is no longer drawn or collision-checked.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,15 +30,43 @@
         /// </summary>
         public bool[] IsStorm = new bool[bltCount];
 
+        /// <summary>
+        /// True when no bullet of the group is left to draw: each one is either flagged in IsStorm
+        /// or has flown out of range.
+        /// </summary>
+        public bool IsAllEnd
+        {
+            get
+            {
+                for (int i = 0; i < bltCount; i++)
+                    if (IsLive(i))
+                        return false;
+
+                return true;
+            }
+        }
+
         private const int bltCount = 3;             // 目前有几波子弹
         private float[] bltRo = new float[bltCount];
         
         private float[] bltRoPrm = new float[bltCount];
         private const float bltRoPrm_Min = 45, bltRoPrm_Max = 45;
 
+        private float maxRange;                     // 0 or less: no limit
+        private bool[] isOut;                       // bullets that have passed maxRange
+
         private PtpHelperOneTime_MultiWays ptpOneTime;
 
         public BltMov003_003Way(Vector2 _pBg, Vector2 _pEd, float _spd, int _angleAdj)
+            : this(_pBg, _pEd, _spd, _angleAdj, 0)
+        {
+        }
+
+        /// <summary>
+        /// _maxRange is the distance from _pBg beyond which a bullet disappears for good. With 0 or
+        /// less the bullets fly without a limit.
+        /// </summary>
+        public BltMov003_003Way(Vector2 _pBg, Vector2 _pEd, float _spd, int _angleAdj, float _maxRange)
         {
 
             for (int i = 0; i < bltCount; i++)
@@ -46,12 +75,14 @@
                 bltRoPrm[i] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
             }
 
-            Init(_pBg, _pEd, _spd, _angleAdj);
+            Init(_pBg, _pEd, _spd, _angleAdj, _maxRange);
         }
 
-        private void Init(Vector2 _pBg, Vector2 _pEd, float _fSpd, int _angleAdj)
+        private void Init(Vector2 _pBg, Vector2 _pEd, float _fSpd, int _angleAdj, float _maxRange)
         {
             IsStorm = new bool[bltCount];
+            isOut = new bool[bltCount];
+            maxRange = _maxRange;
 
             BeginPos = _pBg;
             EndPos = _pEd;
@@ -60,13 +91,29 @@
             ptpOneTime = new PtpHelperOneTime_MultiWays(BeginPos, EndPos, Spd, _angleAdj, bltCount);
         }     
 
+        private bool IsLive(int _i)
+        {
+            return !IsStorm[_i] && !isOut[_i];
+        }
+
+        private void CheckRange()
+        {
+            if (maxRange <= 0) return;
+
+            // A mark is never cleared, so a bullet that ran out cannot come back.
+            for (int i = 0; i < bltCount; i++)
+                if (Vector2.DistanceSquared(BeginPos, RealPos[i]) > maxRange * maxRange)
+                    isOut[i] = true;
+        }
+
         public void Draw()
         {
             // Every Draw call advances the paths, so only one overload should be called per frame.
             RealPos = ptpOneTime.Update(Cfg.ItvPlus);
+            CheckRange();
 
             for (int i = 0; i < bltCount; i++)
-                if (!IsStorm[i])
+                if (IsLive(i))
                 {
                     // Spin grows by the bullet's factor times the bomb-dependent rate from
                     // MovTimeHlp.
@@ -82,9 +129,10 @@
         public void Draw(PicM_OnePic _pic)
         {
             RealPos = ptpOneTime.Update(Cfg.ItvPlus);
+            CheckRange();
 
             for (int i = 0; i < bltCount; i++)
-                if (!IsStorm[i])
+                if (IsLive(i))
                 {
                     // This overload draws purple diamonds turned to each bullet's path angle from
                     // the helper. It does no collision check.
